Every continent branch in the world-map repaint switches the highlight tween by hand on all five lock parents. That is five near-identical blocks where it is easy to list the wrong index. The highlight should come from one place that turns the chosen continent's tween on and the other four off. What appears on screen must stay exactly the same.

Starter runs five checks in a fixed order: America, Africa, Oceania, Asia, Europe. Each unlocked branch does three things. It hides its lock overlay. It then writes the `enabled` flag of the TweenColor on every one of the five lock parents, four set to false and its own set to true. Finally it moves the pointer. The four "others" are listed in a different order in each branch. America's branch, for example, starts with index 4 and then goes 1, 2, 3, while Africa's starts 0, 4, 2, 3. Getting this right means reading every branch and checking that each one names exactly the four indexes it is not. That is twenty-five lines carrying one idea: only this continent glows. A slip such as repeating an index or leaving one out would let two continents pulse at once, and nothing would flag it.

I want one small method that takes the index of the continent to highlight. It loops over indexes 0 to 4 and sets each lock parent's TweenColor `enabled` to whether that index is the chosen one. Each branch then calls it with its own index in place of its five lines. The branches keep their own `SetActive(false)` on the lock and their own pointer position. Those are the parts that really differ, and the pointer coordinates are plain data per branch. I am not folding the whole of Starter into a table-driven loop. The else branches touch the UISprite rather than the tween, and pulling the continent names, indexes and coordinates into arrays would be a much wider rewrite than the duplication calls for.

The loop bound stays at 5 rather than `continentLocks.Length`. Today only indexes 0 to 4 are ever touched, and the field's documentation says Starter needs exactly those five entries. A longer array in the scene would therefore keep its extra parents untouched, as now. The order of the writes does not matter. Each index refers to its own TweenColor component, so setting the others off before or after turning the chosen one on gives the same final state. The comment above the checks, describing each branch as turning off the other four and turning on its own, still holds word for word.

Take the example from that comment, with only America and Asia unlocked. Today the America branch enables tween 0 and disables 1 to 4. The Africa and Oceania branches only switch off their UISprite. The Asia branch then enables tween 3 and disables 0, 1, 2 and 4, and the pointer ends at (662, 189). With the shared method, the America branch calls it with 0, giving the states on, off, off, off, off. The Asia branch later calls it with 3, giving off, off, off, on, off. The final state is identical, and Europe's tween stays off because Europe's else branch never touches it. With every continent unlocked, the last call uses 4, so only Europe's tween is enabled and the pointer sits at (380, 335), the same as now.

Nothing outside Starter changes. unlockCountry still re-runs Starter, and the selection and back handlers never touch the tweens. A test should open the map with a chosen set of unlocked continents and assert three things. Exactly one lock parent has its TweenColor enabled. That parent belongs to the last unlocked continent in the fixed order. Every locked continent's parent UISprite is disabled.

@@ -102,11 +102,7 @@
         if (GameConstants.isItemUnlocked("America"))
         {
             continentLocks[0].SetActive(false);
-            continentLocks[4].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[1].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[2].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[3].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[0].transform.parent.GetComponent<TweenColor>().enabled = true;
+            HighlightContinent(0);
             pointer.transform.localPosition = new Vector3(-76, 283, 0);
         }
         else
@@ -119,11 +115,7 @@
         if (GameConstants.isItemUnlocked("Africa"))
         {
             continentLocks[1].SetActive(false);
-            continentLocks[0].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[4].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[2].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[3].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[1].transform.parent.GetComponent<TweenColor>().enabled = true;
+            HighlightContinent(1);
             pointer.transform.localPosition = new Vector3(62, 20, 0);
         }
         else
@@ -134,11 +126,7 @@
         if (GameConstants.isItemUnlocked("Oceania"))
         {
             continentLocks[2].SetActive(false);
-            continentLocks[0].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[1].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[4].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[3].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[2].transform.parent.GetComponent<TweenColor>().enabled = true;
+            HighlightContinent(2);
             pointer.transform.localPosition = new Vector3(423, -74, 0);
         }
         else
@@ -149,11 +137,7 @@
         if (GameConstants.isItemUnlocked("Asia"))
         {
             continentLocks[3].SetActive(false);
-            continentLocks[0].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[1].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[2].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[4].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[3].transform.parent.GetComponent<TweenColor>().enabled = true;
+            HighlightContinent(3);
             pointer.transform.localPosition = new Vector3(662, 189, 0);
         }
         else
@@ -164,16 +148,24 @@
         if (GameConstants.isItemUnlocked("Europe"))
         {
             continentLocks[4].SetActive(false);
-            continentLocks[0].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[1].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[2].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[3].transform.parent.GetComponent<TweenColor>().enabled = false;
-            continentLocks[4].transform.parent.GetComponent<TweenColor>().enabled = true;
+            HighlightContinent(4);
             pointer.transform.localPosition = new Vector3(380, 335, 0);
         }
         else
         {
             continentLocks[4].transform.parent.GetComponent<UISprite>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the TweenColor on the parent of continentLocks[highlighted] and turns it off on the
+    /// other four lock parents. Only indexes 0 to 4 are touched.
+    /// </summary>
+    void HighlightContinent(int highlighted)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            continentLocks[i].transform.parent.GetComponent<TweenColor>().enabled = (i == highlighted);
         }
     }
 
